When a shift offset or length is typed as text, the parser accepts "36:00", a plain number of hours, or a standard time span. Natural entries such as "12h", "90m" or "1d 12h" are refused, and the value silently stays as it was. The editor should also accept day, hour and minute amounts written with unit letters, alone or combined. Everything accepted today must keep giving the same result.

TryParseSpan currently tries three readings in order. The first is "H:mm", with any number of hours and minutes below 60. The second is a decimal number of hours, where a comma is allowed as the decimal separator. The third is TimeSpan.TryParse with the invariant culture. The ShiftTxt and SpanTxt setters only assign when parsing succeeds, so anything else is dropped without a word. A user setting up a shift cycle naturally writes "1d 12h" for a shift that starts a day and a half into the cycle, or "90m" for a short span. Today both fail every branch. "1d 12h" is not two colon parts, is not a decimal, and is not a TimeSpan. TryParseSpan returns false and Shift keeps its old value, which looks to the user as if the input was ignored.

I want a fourth reading: a sequence of amounts, each followed directly by a unit letter. The letters are d, h or m, in either case, and whitespace between pieces is allowed. Each amount may have a decimal point or comma, matching how the decimal branch treats commas. I am putting it in a small private helper that takes the body, meaning the text with any leading minus already stripped. The caller then applies the sign the same way the "H:mm" branch does, so "-1h" gives minus one hour. I considered reaching for TimeSpan.TryParseExact with custom formats. Those formats cannot express optional, repeatable components in any order, nor fractional hours, so a small hand scan is clearer.

Ordering matters for compatibility. The unit reading only succeeds when every number is followed by a unit letter, so the text has to end in d, h or m. None of the existing accepted forms can end that way. That means placing the check before the decimal branch changes no current result. "abc" still fails, because the scan finds no digits before 'a'. "12h30" is refused, because the trailing number has no unit, and the later branches refuse it as before. Input with an unknown letter such as "12x" is also refused. I use a separate local for the result so that a failed unit scan leaves nothing behind in span.

Some examples. Under the present lines, "1d 12h" returns false and ShiftTxt leaves Shift unchanged. Under the new lines it returns true with 1 day 12 hours, which FormatSpan shows as "36:00". "1,5H" becomes 1:30, and "90m" also becomes 1:30. "12" still goes through the decimal branch and gives 12 hours, and "36:30" still takes the colon branch. Very large amounts can overflow in TimeSpan.FromDays or FromHours. That is the same behaviour the decimal branch already has, so I leave it alike. The doc comment on TryParseSpan lists the accepted forms and must name the new one.

Tests should pin down several things: "1d 12h" gives 36 hours, "90m" gives 90 minutes, "1.5h" and "1,5h" give 1.5 hours, and "-2h" is negative. "12h30", "5x" and "h" must still be refused. The existing hour-based ShiftTxt cases and the "abc" rejection should keep passing unchanged.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Reads "H:mm" with any number of hours ("36:30"), a plain number of hours ("12" or
-        /// "1.5"), or a standard time span ("1.12:00:00"). Text that is none of these is refused.
+        /// "1.5"), days, hours and minutes with unit letters ("12h", "90m", "1d 12h", "1.5h"),
+        /// or a standard time span ("1.12:00:00"). Text that is none of these is refused.
         /// </summary>
         public static bool TryParseSpan(string text, out TimeSpan span)
         {
@@ -83,6 +84,11 @@
                     span = span.Negate();
                 return true;
             }
+            if (TryParseUnits(body, out TimeSpan units))
+            {
+                span = negative ? units.Negate() : units;
+                return true;
+            }
             if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal h))
             {
                 span = TimeSpan.FromHours((double)h);
@@ -90,5 +96,45 @@
             }
             return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span);
         }
+
+        /// <summary>
+        /// Reads amounts each followed by a unit letter: d (days), h (hours) or m (minutes),
+        /// e.g. "1d 12h" or "1,5h". Every amount must carry a unit.
+        /// </summary>
+        private static bool TryParseUnits(string text, out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+            bool any = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.' || text[i] == ','))
+                    i++;
+                if (i == start || i == text.Length
+                    || !decimal.TryParse(text.Substring(start, i - start).Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+                {
+                    span = TimeSpan.Zero;
+                    return false;
+                }
+                switch (char.ToLowerInvariant(text[i]))
+                {
+                    case 'd': span += TimeSpan.FromDays((double)value); break;
+                    case 'h': span += TimeSpan.FromHours((double)value); break;
+                    case 'm': span += TimeSpan.FromMinutes((double)value); break;
+                    default:
+                        span = TimeSpan.Zero;
+                        return false;
+                }
+                any = true;
+                i++;
+            }
+            return any;
+        }
     }
 }
